The controller's finalizer closes the board whenever the machine type is 1, whether or not this controller ever opened it. If the constructor throws before the board is opened, the runtime still finalizes the half-built object. That finalizer then closes the shared board, which another controller may be using. Calling stop() twice also closes the board twice, and a close that throws inside the finalizer would take the process down. The board should be closed only by the controller that opened it, at most once, and never by an exception escaping the finalizer.

The constructor opens the board through fpga.Init_FPGA() when SystemDef.MACHINE_TYPE is 1. Both stop() and the finalizer call fpga.Close_FPGA() under that same machine-type test. Neither checks whether the board was actually opened by this instance. The object behind the fpga field is not private to the controller, because it is clsFPGA.Instance, the shared object. So closing it means closing the board for every user of that instance.

The constructor builds the data model, meters, button and EEPROM data before it reaches Init_FPGA(). If any of those throws, the catch logs and rethrows. The caller never receives the object, but .NET still runs the finalizer of an object whose constructor threw. With MACHINE_TYPE equal to 1, that finalizer calls Close_FPGA() on a board this controller never opened. If an earlier controller is alive and holding the board, the collector thread closes it under that controller at an arbitrary moment. This happens for example when clsPlatform creates a fresh Controller after a previous one. The same test also lets stop() close the board a second time when it is called twice.

I want the controller to remember whether it owns an open board. A private bool, m_bFpgaOpened, is set to true right after fpga.Init_FPGA() returns and never in any other path. Because it is set only inside the machine-type branch, it already implies MACHINE_TYPE is 1. The close paths can test the flag instead of repeating the machine-type check. Both stop() and the finalizer go through one private helper, CloseBoard(). It returns at once when the flag is false, clears the flag, and then calls Close_FPGA(). Clearing first is deliberate. If Close_FPGA() throws from stop(), GC.SuppressFinalize(this) is never reached and the finalizer will run later. It should not retry a close that already failed on the caller's thread.

I considered simply calling GC.SuppressFinalize(this) in the constructor's catch block. That covers the failed-constructor case but not a repeated stop(). It also relies on the reader knowing that Init_FPGA() is the last statement in the try. The flag states the ownership directly and works no matter where a future step is inserted. I also considered keeping the machine-type test around the close. It becomes redundant once the flag exists, and two conditions that must agree are easier to let drift apart.

The finalizer needs one more guard. An exception escaping a finalizer terminates the process, and Close_FPGA() talks to hardware that may already be in a bad state. The finalizer wraps CloseBoard() in a try/catch and logs through log.WriteExLog in the same "%platform : Controller@..." format the constructor uses. log is MyLog.Instance, a singleton, so it is still usable from the finalizer. The finalizer still nulls m_clsDataModel and m_clsEEPROMData afterwards as it does now. The comments on stop() and on the finalizer need updating. The finalizer also runs for a controller whose constructor threw, not only for one that was never stopped. The constructor's note that stop() closes the board "under the same condition" is no longer exact either.

Take MACHINE_TYPE 1 with new clsMeters throwing. Today the exception is logged and rethrown, and later the finalizer calls Close_FPGA() on the shared board. With the flag, m_bFpgaOpened is still false, CloseBoard() returns, and the board is untouched. Take a normal controller on MACHINE_TYPE 1 with stop() called twice. Today Close_FPGA() runs twice. Now the first call clears the flag and closes, and the second call returns without touching the board. On any other machine type, Init_FPGA() is never called, the flag stays false, and nothing is closed, just as today.

A test should pin down these cases. A constructor that fails before opening the board must not close it from the finalizer. A double stop() must close the board exactly once. A Close_FPGA() that throws during finalization must be logged rather than propagated. Callers see no difference in the normal start-then-stop sequence, and every public member keeps its name and signature.

@@ -16,6 +16,11 @@
         /// controller.
         /// </summary>
         clsFPGA fpga = clsFPGA.Instance;
+        /// <summary>
+        /// True only while this controller holds a board it opened itself. The clsFPGA instance is
+        /// shared, so a controller that never got as far as opening the board must not close it.
+        /// </summary>
+        private bool m_bFpgaOpened = false;
 
         public clsButton m_clsButton;
         public clsMeters m_clsMeters;
@@ -37,11 +42,12 @@
 
                 m_clsEEPROMData = new clsEEPROMData();
 
-                // The board is opened only on machine type 1, and stop() closes it under the same
-                // condition.
+                // The board is opened only on machine type 1, and is closed later only if this
+                // controller got as far as opening it.
                 if (SystemDef.MACHINE_TYPE == 1)
                 {
                     fpga.Init_FPGA();
+                    m_bFpgaOpened = true;
                 }
             }
             catch (System.Exception e)
@@ -63,36 +69,53 @@
         /// <summary>
         /// Shutdown runs in the reverse order of start(), so meters stop before the data model they
         /// depend on. The board opened by the constructor is closed here, and the finalizer then
-        /// has nothing left to close.
+        /// has nothing left to close. A second call finds the board already closed and leaves it.
         /// </summary>
         public bool stop()
         {
             m_clsMeters.stop();
             m_clsDataModel.stop();
-            if (SystemDef.MACHINE_TYPE == 1)
-            {
-                fpga.Close_FPGA();
-            }
+            CloseBoard();
             GC.SuppressFinalize(this);
 
             return true;
         }
 
         /// <summary>
-        /// Runs only for a controller that was never stopped. Finalizer code runs on the collector
-        /// thread at a time nobody controls, so the board may stay open long after such a
-        /// controller is last used.
+        /// Runs for a controller that was never stopped, including one whose constructor threw.
+        /// Finalizer code runs on the collector thread at a time nobody controls, so the board may
+        /// stay open long after such a controller is last used.
         /// </summary>
         ~Controller()
         {
-            if (SystemDef.MACHINE_TYPE == 1)
+            // An exception escaping a finalizer ends the process, so a failing close is only logged.
+            try
             {
-                fpga.Close_FPGA();
+                CloseBoard();
+            }
+            catch (System.Exception e)
+            {
+                log.WriteExLog("%platform : Controller@~Controller()  exception :" +
+                               e.Message);
             }
 
             m_clsDataModel = null;
             m_clsEEPROMData = null;
         }
 
+        /// <summary>
+        /// Closes the board if this controller opened it and has not closed it yet. The flag is
+        /// cleared first so that a close that throws is not retried from the finalizer.
+        /// </summary>
+        private void CloseBoard()
+        {
+            if (!m_bFpgaOpened)
+            {
+                return;
+            }
+            m_bFpgaOpened = false;
+            fpga.Close_FPGA();
+        }
+
     }
 }
